The logger status window can show values that no longer hold. After Refresh is clicked, the previous readings stay on screen for as long as the logger takes to reply, and nothing marks them as old. If the query or the formatting of its result fails with an error, the previous values remain indefinitely and look current. The window should never present an earlier result as the present state: it should say that it is reading while it waits, and say so if the read fails. Errors must still surface as they do now, and successful and unanswered queries must end with the same text as today.

The window has one label, and UpdateDetails fills it. Today that method calls TCLoggerOperations.GetConfiguration first and touches the label only afterwards, in two places: once when the configuration is null, and once at the very end when the whole text has been built. Nothing happens to the label between the start of the method and those two points, so whatever the last query left there is still on display.

The comment beside the null check states the intent plainly: the old text is replaced rather than kept, so stale values are not left on screen. That holds only for a null answer. It does not hold while the call is running, and it does not hold if anything between the call and the final assignment throws. The cause is the same in both cases: the old text is dropped as a consequence of getting a result, not as a consequence of asking for one.

Take a window that shows "Readings stored: 120" from its first query, and a Refresh after which the logger returns 125. Under the present lines the label reads 120 for the whole duration of the call and then jumps to 125. Under the new lines it reads "Reading the logger..." during the call and then shows 125. The final text is identical; only the waiting period differs.

Now take the same window and a Refresh during which GetConfiguration throws, which is probably possible for a device that is unplugged midway. Today the exception leaves UpdateDetails before any assignment, so "Readings stored: 120" stays, and a user who dismisses whatever error the host shows is left with a window that looks freshly refreshed. With the new lines the label ends up as "The logger status could not be read." and the same exception continues on its way. If the very first query fails, the label today is simply blank, since it is created without a text; it will now carry the same failure message.

I considered catching the exception and turning it into a message in the label. That would be wrong here: it would hide errors that currently reach the application, and I would have to guess which exception types are expected from the device layer. A try/finally gives me what I need without that. The text variable starts out as the failure message, is overwritten only if the description is produced completely, and the finally block puts whichever it is into the label. No exception is swallowed, replaced or wrapped.

To make that work neatly, the part that queries and formats becomes its own method, DescribeLogger, which returns a string and never touches the label. The null case returns "The logger did not answer." exactly as before, and the normal case returns the finished StringBuilder text. This also means an error while formatting a trim or a reading is handled the same way as an error in the query itself, because both happen inside the same call.

Setting the waiting text alone is not enough. The query runs synchronously on the UI thread, so assigning Text only marks the label as needing a repaint, and that repaint would not be processed until the query is over, by which time the text has changed again. Calling Update on the label right after the assignment forces the pending paint before the thread blocks. On the first query, run from Load, the form is not yet on screen, so the call has nothing to paint and does no harm.

Moving the query to a background thread would keep the window responsive as well, but that is a far larger change. It would raise the question of whether the device may be used off the UI thread, and what happens if the form closes while a query is still running. The form is created in a using block that disposes the form itself, so a query that outlives the window would be a new hazard. I also leave the Refresh button alone: disabling it around a blocking call would not reliably discard clicks that queue up meanwhile, and that is a separate matter.

What a caller can notice is limited to StatusText, which returns the label's text. After a successful or null answer it gives what it gives today. After a failed query it gives the failure message instead of the previous values or an empty string. The constructor and its parameters are unaffected. The comments that describe when the text changes need to follow, because the label will no longer change just once per query, and the class summary should say what a failed read looks like.

A test should pin down three things. A successful query followed by one that throws must leave none of the first query's values in StatusText, and the exception must still come out. A null answer must still produce its existing message word for word. Finally, StatusText observed from inside a fake device during a second query should already hold the waiting message, since that is the only way to catch someone later moving the assignment back behind the call.

@@ -2,8 +2,10 @@
  * Status window that asks the connected logger for its configuration through
  * TCLoggerOperations.GetConfiguration and prints it as plain text lines in a single label. The
  * query runs when the form loads and again on each Refresh click, so the text can change while the
- * window is open. A null answer replaces the whole text with a message. Readings and trims are
- * formatted by the host's reading format rather than printed raw.
+ * window is open. The old text is dropped before each query: a waiting message stands in while the
+ * logger is asked, and a null answer or a failed query leaves a message of its own, so values of an
+ * earlier query never pass for current ones. Readings and trims are formatted by the host's reading
+ * format rather than printed raw.
  */
 using System;
 using System.Text;
@@ -17,12 +19,23 @@
     /// <summary>
     /// Shows the connected logger's status, read from it when the form opens and on Refresh. Its readings and trims
     /// are the logger's own, shown as temperatures (probe id -1: no look-up in the open document).
+    /// When the logger cannot be read, a message is shown in place of the values of the previous query.
     /// </summary>
     internal class LoggerStatus : XtraForm
     {
         private readonly IConnectedDevice device;
         private readonly IMSReadingFormat2 readingFormat;
         private readonly LabelControl details = new LabelControl { Dock = DockStyle.Fill, Padding = new Padding(8) };
+
+        /// <summary>
+        /// On display while the logger is being asked.
+        /// </summary>
+        private const string QueryingText = "Reading the logger...";
+
+        /// <summary>
+        /// On display after a query that ended in an exception.
+        /// </summary>
+        private const string QueryFailedText = "The logger status could not be read.";
 
         public LoggerStatus(IConnectedDevice device, IMSReadingFormat2 readingFormat)
         {
@@ -52,13 +65,36 @@
 
         private void UpdateDetails()
         {
+            // The query blocks this thread, so the old values are replaced, and the label is
+            // painted, before the logger is asked.
+            details.Text = QueryingText;
+            details.Update();
+
+            // The failure message stands unless the description is completed.
+            var text = QueryFailedText;
+            try
+            {
+                text = DescribeLogger();
+            }
+            finally
+            {
+                // An exception goes on to the caller, but it leaves neither old values nor the
+                // waiting message behind.
+                details.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Asks the logger for its configuration and returns the text to show for the answer. The label is left to
+        /// the caller.
+        /// </summary>
+        private string DescribeLogger()
+        {
             var config = TCLoggerOperations.GetConfiguration(device);
-            // A null configuration is treated as no reply. The old text is replaced rather than
-            // kept, so stale values are not left on screen.
+            // A null configuration is treated as no reply.
             if (config == null)
             {
-                details.Text = "The logger did not answer.";
-                return;
+                return "The logger did not answer.";
             }
             var sb = new StringBuilder();
             sb.AppendLine("Serial number: " + config.SerialNumber);
@@ -82,9 +118,9 @@
             }
             sb.AppendLine("Trim input 1: " + readingFormat.FormatForDisplay(-1, config.Input1Trim, true));
             sb.AppendLine("Trim input 2: " + readingFormat.FormatForDisplay(-1, config.Input2Trim, true));
-            // The text is built in full before it is assigned, so the label changes once per
-            // query.
-            details.Text = sb.ToString();
+            // The text is returned only when it is built in full, so the label never shows part of
+            // an answer.
+            return sb.ToString();
         }
     }
 }
